InsertOrUpdate copies every incoming patient onto its stored row without checking which copy is newer. A stale copy, such as an older sync page or a delayed local save, can overwrite fresher local data. A batch that repeats an id is also handled badly. When the id is stored, only the first copy's values are used. When it is not stored, every copy is inserted. The method also trims the caller's own list.

Upserts should follow last-write-wins by `Updated`: one entity per id, the newest copy kept, stored rows with a newer `Updated` left alone, and the caller's list left as it was passed in.

Today InsertOrUpdate loads every stored patient whose id appears in the incoming list. It copies each incoming patient's fields onto the matching stored row through Update and writes all of those rows back with UpdateAll. It then strips the found ids out of the caller's list with RemoveAll and inserts whatever remains. Update copies unconditionally, including `Updated` itself. So the last call to run wins, not the newest data. The semaphore only serialises the calls. It does not order them by how fresh their contents are.

The method is reached from several sync paths and from a local save of one patient. A batch from a server page can therefore arrive after a local edit that is newer, and it replaces that edit. Every entity already carries `Updated`, and the copy step already writes it, so the information needed to decide is present. The code simply never reads it. The tests assign values like `Updated = 5`, so it is probably a numeric field, and plain `>` comparisons suit it.

Duplicate ids inside one batch are the second gap, and the comments admit it. For a stored id, `FirstOrDefault` takes the first matching incoming entity, so a later and newer copy later in the same list is ignored. For an id that is not stored, RemoveAll does not touch it, and every copy goes to InsertAllAsync. That probably either breaks on the key or leaves duplicate rows. Whether either copy lands depends on the repository, not on this class.

The third issue is that `patientEntities.RemoveAll` changes the list the caller handed in. One caller builds its list from a mapper and another passes its own `patientEntities` variable onward. Neither probably expects it to shrink as a side effect. Once the batch has to be collapsed to one entity per id, the work has to happen on a separate list anyway. Inserting from that list also ends the mutation for free.

I want one reconciled view of the input before anything touches the store. A private SelectLatest groups the incoming list by Id and keeps one entity per group. GroupBy keeps keys in the order each first appears and keeps elements in input order inside a group, so the result stays in a predictable order. Within a group the entity with the greatest `Updated` wins. On a tie the later one wins, because it is the later write in the batch. GroupBy also accepts a null key, so an entity without an id does not throw here. At most one such entity is carried forward.

A single private helper, IsNewer, states the freshness rule: the candidate's `Updated` is strictly greater than the current one's. I use the same rule for both decisions. It picks among duplicates and it decides whether a stored row keeps its values, so the two can never disagree. If `Updated` turns out to be nullable, the lifted comparison yields false when either side is null. Incoming data then simply applies, which matches today's behaviour.

Update now returns a bool. It returns false and changes nothing when value is null, as before, or when the stored entity is strictly newer than the incoming one. Otherwise it copies the same fields as today and returns true. Equal timestamps still apply. That matters because most callers probably leave `Updated` at its default. It keeps the existing tests meaningful, for example the batch of 1000 names "old" followed by 1001 names "new" with no timestamps at all, where every stored row should still become "new".

The update loop collects only the rows that Update actually changed and passes those to UpdateAll. UpdateAll is skipped entirely when nothing changed. The loop looks up matches in the reconciled list rather than the raw input, so each stored id has exactly one candidate and the old first-match caveat no longer applies. The Batch(999) queries are built from the reconciled ids too, which also avoids asking the store twice for a repeated id.

Inserts come from the reconciled list minus every id that was found. This is computed outside the `if (entities.Any())` block, so when nothing is stored the whole reconciled list is inserted. InsertAllAsync is still called unconditionally, even with an empty list, exactly as it is now when every id was already stored. The return value keeps its shape: stored rows first, then the inserted objects. The stored rows now include those that were kept because they were newer. They come back with their stored values, which is the true local state for those ids.

Consider a stored p1 with `Updated` 20 and Name "Kept", and an incoming p1 with `Updated` 10 and Name "Stale". Today Name becomes "Stale" and `Updated` drops to 10, and the row is written. With the new lines Update returns false, UpdateAll is not called, and the returned list holds p1 as "Kept" with 20. Now take the input p2 "A" with `Updated` 1 followed by p2 "B" with `Updated` 3, and no p2 stored. Today both go to InsertAllAsync. Now only "B" is inserted and returned, and the caller's list still holds both entries.

If that same p2 were already stored, today its row would take the values of "A", the first match. With the new lines it takes "B". For the existing test input p3 then p1 "New" with `Updated` 5, where p1 is stored with a default timestamp and p3 is not stored, the result is the same as today. p1 is updated to "New" and listed first, and p3 is inserted and listed after it.

Callers will notice several things. The list they pass in is no longer trimmed. Duplicate ids collapse to one row in both the store and the returned list. A stored row with a strictly newer `Updated` survives the call. Delete, the semaphore and the release in finally stay untouched. The file header and the inline comments that describe the mutation, the first-match rule and the return order must be rewritten to describe the new flow.

Tests should pin down several cases. A stale incoming copy leaves the stored row unchanged and is still returned. An equal timestamp applies. In a duplicate batch the highest `Updated` wins, and the later copy wins on a tie, both for insert and for update. After the call the caller's list keeps its original count. A batch that spans the 999 boundary with duplicates inserts each id once.

@@ -2,8 +2,10 @@
  * Writes patient entities to the local store, either deleting them by id or upserting a batch.
  * Both public methods wait on the same single-slot semaphore, so on one instance a delete and an
  * upsert never overlap. The slot is released in finally even when a repository call throws.
- * InsertOrUpdate loads the rows that already exist, copies the incoming fields onto them, updates
- * them, and then inserts whatever is left.
+ * InsertOrUpdate first collapses the batch to one entity per id, keeping the newest by Updated.
+ * It then loads the rows that already exist, copies the incoming fields onto those that are not
+ * newer than the incoming entity, updates them, and inserts whatever is left. The caller's list
+ * is read but never modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +66,13 @@
                     return entities;
                 }
 
-                // Batch(999) splits the incoming ids into groups. A GetAll query is started for
-                // each group, and all of them are awaited together.
-                var batchEntities = await Task.WhenAll(patientEntities.Select(x => x.Id)
+                // Collapses duplicate ids so each id is read, updated or inserted exactly once.
+                // The caller's list is left as it was passed in.
+                var incoming = SelectLatest(patientEntities);
+
+                // Batch(999) splits the distinct incoming ids into groups. A GetAll query is
+                // started for each group, and all of them are awaited together.
+                var batchEntities = await Task.WhenAll(incoming.Select(x => x.Id)
                     .Batch(999).Select(x =>
                         _context.PatientRepository.GetAll(y => x.Contains(y.Id))));
                 // Flattens the per-group results into one list of patients that already exist
@@ -75,25 +81,33 @@
 
                 if (entities.Any())
                 {
+                    var changed = new List<PatientEntity>();
+
                     foreach (var entity in entities)
                     {
-                        // FirstOrDefault takes the first incoming entity with a matching id. If
-                        // the input holds duplicate ids, only the first one's values are copied.
-                        Update(entity, patientEntities.FirstOrDefault(x => x.Id == entity.Id));
+                        // incoming holds each id once, so the match is unambiguous. A stored row
+                        // whose Updated is newer than the incoming one keeps its values.
+                        if (Update(entity, incoming.FirstOrDefault(x => x.Id == entity.Id)))
+                        {
+                            changed.Add(entity);
+                        }
                     }
 
-                    await _context.PatientRepository.UpdateAll(entities);
-
-                    // Removes every incoming entity whose id was found, which changes the caller's
-                    // list. For inputs A, B and C, with A and C stored, only B is left to insert.
-                    patientEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                    if (changed.Any())
+                    {
+                        await _context.PatientRepository.UpdateAll(changed);
+                    }
                 }
 
-                await _context.PatientRepository.InsertAllAsync(patientEntities).ConfigureAwait(false);
+                // Only ids that were not found locally are inserted. For inputs A, B and C, with A
+                // and C stored, only B is inserted.
+                var inserted = incoming.Where(x => !entities.Any(y => y.Id == x.Id)).ToList();
+
+                await _context.PatientRepository.InsertAllAsync(inserted).ConfigureAwait(false);
                 
-                // The returned list holds the updated stored rows first, followed by the newly
-                // inserted input objects.
-                entities.AddRange(patientEntities);
+                // The returned list holds the stored rows first, whether updated or kept because
+                // they were newer, followed by the newly inserted input objects.
+                entities.AddRange(inserted);
 
                 return entities;
             }
@@ -104,14 +118,15 @@
         }
 
         /// <summary>
-        /// Copies the editable fields from value onto the stored entity and leaves Id untouched. A
-        /// null value changes nothing.
+        /// Copies the editable fields from value onto the stored entity and leaves Id untouched.
+        /// Returns false and changes nothing when value is null or when the stored entity's
+        /// Updated is newer than value's, so an older copy never overwrites a newer one.
         /// </summary>
-        private void Update(PatientEntity entity, PatientEntity value)
+        private bool Update(PatientEntity entity, PatientEntity value)
         {
-            if (value == null)
+            if (value == null || IsNewer(entity, value))
             {
-                return;
+                return false;
             }
 
             entity.Name = value.Name;
@@ -123,6 +138,43 @@
             entity.Birthday = value.Birthday;
             entity.Comment = value.Comment;
             entity.Updated = value.Updated;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when candidate's Updated is strictly greater than current's.
+        /// </summary>
+        private static bool IsNewer(PatientEntity candidate, PatientEntity current)
+        {
+            return candidate.Updated > current.Updated;
+        }
+
+        /// <summary>
+        /// Returns one entity per id, in the order each id first appears. Among duplicates the one
+        /// with the greatest Updated wins; on a tie the later one wins, as the later write in the
+        /// batch.
+        /// </summary>
+        private static List<PatientEntity> SelectLatest(List<PatientEntity> patientEntities)
+        {
+            var result = new List<PatientEntity>();
+
+            foreach (var group in patientEntities.GroupBy(x => x.Id))
+            {
+                var latest = group.First();
+
+                foreach (var candidate in group.Skip(1))
+                {
+                    if (!IsNewer(latest, candidate))
+                    {
+                        latest = candidate;
+                    }
+                }
+
+                result.Add(latest);
+            }
+
+            return result;
         }
     }
 }
